Basket and powerup events arrive constantly during play, so an achievement that is already unlocked must cost nothing further there: no second reward and no second report to the platform. The achievement tests hardly hold that. They mostly look at the end of a burst of events, so an unlock that comes at the wrong event, or a finished achievement that is reported again on a later one, can go unnoticed. Have them pin the exact event at which the reward and report work happens, and show that later events do not repeat it. No existing check may be weakened.

The subject is the path that runs for each basket and each powerup, which is probably the busiest one the achievements have. The expensive part of it is the unlock: paying a reward and telling the platform. That should happen at one event and never again. I cannot honestly make this path faster from a test class, but I can make the tests fail when the work lands on the wrong event or is repeated.

Today the first test sends two baskets inside a single console capture and only then looks at the unlocked list, the currency and the log. It does catch a double payment and a double Facebook line, because it expects gp + 50 and exactly one matching line across both events. It cannot say which of the two baskets did the work. Suppose the achievement wrongly needed two baskets. After both, the list is { 1 }, the currency is gp + 50 and the report appears once, so the present checks pass. With the capture separated per basket, the list is still empty after the first one and the test fails there.

The consecutive-baskets test has a similar blind spot. It sends 9, then 0, finds nothing unlocked, then runs 1 to 10 and checks only at the end. Imagine progress that wrongly added values up and ignored the miss: 9 plus 0 is still 9, so the check after the miss passes, and the following 1 brings it to 10 and unlocks early. At the end the list is { 6 } and there are 3 multi-balls, so the present lines accept it. Stopping the run at 9 and asserting an empty list catches it, because the achievement is already unlocked by then.

For the powerup test, the four magnets after the progress reset go out in one loop with no check directly behind them. I send three, assert that nothing is unlocked, send the tenth overall and expect { 12 }. An eleventh magnet then runs under capture, must leave the list at { 12 } and must not produce a Facebook report. That covers an accumulative achievement, whose progress stays at or beyond its target after the unlock, which is where a careless threshold comparison would fire on each later use.

Hot Hand gets the other kind of repeat: a miss followed by a complete fresh run to 10. That meets the target a second time, unlike a mere further basket. The list has to stay { 6 }, the multi-ball uses have to stay at 3, and the captured output must hold no report. The existing currency comparison comes after this second run, so it now covers both runs without being touched.

Three tests now need console output, so the redirect and its finally move into one small helper, Logged, which takes the events as an action and returns what was written. Repeating the try block in each test would bury the sequence of events that matters. The finally stays, so the console is restored even when an event throws.

I considered a stopwatch or an allocation limit, since the concern is cost. Timings vary between machines, and an allocation limit would rest on details of the dispatcher that I would have to check first. Counting visible work, meaning rewards and reports, is deterministic and targets the part that is clearly wasteful when repeated. It does not prove that a later event is free: a silent scan over finished achievements would still pass.

The negative checks look for "Facebook.ReportAchievement(" without an identifier, so a repeat for any achievement is caught. They would be hollow if that text never appeared, but the first test still demands the full line for hoops.achievement.01 at the first basket. The second basket also keeps the Google Play check, so neither platform call can slip in late. I stay at eleven powerups and runs of ten so as not to approach a larger target that the data might probably hold for another achievement.

@@ -10,6 +10,23 @@
 {
 	static MissionEventDispatcher Events { get { return MissionEventDispatcher.instance; } }
 
+	// What the console is told while the given events run.
+	static string Logged(Action events)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			events();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void AnAchievementUnlocksOncePaysItsRewardAndIsReported()
 	{
@@ -17,22 +34,18 @@
 		SaveLoadManager save = SaveLoadManager.instance;
 		Saves.InRound();
 		long gp = save.currency;
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
-		{
-			Events.OnIncrementBaskets(null, 1);	// "First Basket": 50 GP
-			Events.OnIncrementBaskets(null, 1);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		string first = Logged(() => Events.OnIncrementBaskets(null, 1));	// "First Basket": 50 GP
 		Assert.Equal(new[] { 1 }, save.GetUnlockedAchievements());
 		Assert.Equal(gp + 50, save.currency);
-		Assert.Single(log.ToString().Split('\n'), line => line.Trim() == "Facebook.ReportAchievement(hoops.achievement.01): no session");
-		Assert.DoesNotContain("GooglePlay.UnlockAchievement", log.ToString());
+		Assert.Single(first.Split('\n'), line => line.Trim() == "Facebook.ReportAchievement(hoops.achievement.01): no session");
+		Assert.DoesNotContain("GooglePlay.UnlockAchievement", first);
+
+		// the next basket finds it unlocked: nothing is paid or reported again
+		string second = Logged(() => Events.OnIncrementBaskets(null, 1));
+		Assert.Equal(new[] { 1 }, save.GetUnlockedAchievements());
+		Assert.Equal(gp + 50, save.currency);
+		Assert.DoesNotContain("Facebook.ReportAchievement(", second);
+		Assert.DoesNotContain("GooglePlay.UnlockAchievement", second);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -48,7 +61,13 @@
 		Events.OnIncrementPoints(null, 150);	// "High Scorer": 200 points in one game
 		AchievementManager.instance.ResetAchievementProgress();
 
-		for (int i = 0; i < 4; i++) Events.OnUsePowerup(null, UIPowerup.POWERUP.MAGNET);
+		for (int i = 0; i < 3; i++) Events.OnUsePowerup(null, UIPowerup.POWERUP.MAGNET);
+		Assert.Empty(save.GetUnlockedAchievements());	// nine in all, six of them before the round start
+		Events.OnUsePowerup(null, UIPowerup.POWERUP.MAGNET);
+		Assert.Equal(new[] { 12 }, save.GetUnlockedAchievements());
+		string eleventh = Logged(() => Events.OnUsePowerup(null, UIPowerup.POWERUP.MAGNET));
+		Assert.Equal(new[] { 12 }, save.GetUnlockedAchievements());
+		Assert.DoesNotContain("Facebook.ReportAchievement(", eleventh);
 		Events.OnIncrementPoints(null, 150);
 		foreach (Basketball.SHOT_TYPE shot in new[] { Basketball.SHOT_TYPE.SWISH, Basketball.SHOT_TYPE.SWISH, Basketball.SHOT_TYPE.MISS, Basketball.SHOT_TYPE.SWISH, Basketball.SHOT_TYPE.SWISH })
 		{
@@ -69,9 +88,21 @@
 		Events.OnUpdateConsecutiveBaskets(null, 9);
 		Events.OnUpdateConsecutiveBaskets(null, 0);
 		Assert.Empty(save.GetUnlockedAchievements());
-		for (int i = 1; i <= 10; i++) Events.OnUpdateConsecutiveBaskets(null, i);	// "Hot Hand": 3 multi-balls
+		for (int i = 1; i <= 9; i++) Events.OnUpdateConsecutiveBaskets(null, i);
+		Assert.Empty(save.GetUnlockedAchievements());
+		Events.OnUpdateConsecutiveBaskets(null, 10);	// "Hot Hand": 3 multi-balls
 		Assert.Equal(new[] { 6 }, save.GetUnlockedAchievements());
 		Assert.Equal(3, save.GetPowerupUses(UIPowerup.POWERUP.MULTI_BALL));
+
+		// a miss and a second run of ten add no uses and report nothing
+		string again = Logged(() =>
+		{
+			Events.OnUpdateConsecutiveBaskets(null, 0);
+			for (int i = 1; i <= 10; i++) Events.OnUpdateConsecutiveBaskets(null, i);
+		});
+		Assert.Equal(new[] { 6 }, save.GetUnlockedAchievements());
+		Assert.Equal(3, save.GetPowerupUses(UIPowerup.POWERUP.MULTI_BALL));
+		Assert.DoesNotContain("Facebook.ReportAchievement(", again);
 		Assert.Equal(gp, save.currency);
 	}
 
